The theater overview always holds every stored theater, favorites first and then by title. Anyone who knows the name they want still has to scroll through everything. Let a screen narrow the overview to theaters whose title contains every word the user typed, in any order and regardless of case or accents. Favorites stay first among the matches, and the screen can read back the text in force. Empty text shows everything, which remains the starting state, and the narrowing survives a reload. Liking a theater that is no longer listed does nothing.

Today the overview has one shape. `collectAllData` takes everything from `GetAllTheaters(true)`, sorts it by `IsFavorite` descending and then by `Title`, stores the result in `TheatersList` and hands that to `TheaterFactory` to fill `BaseCollectionList`. Nothing in that path accepts a wish from the user, so a screen can only show the complete list. The favorite on top helps for one theater; for every other one the user depends on alphabetical scrolling.

The cause is that reading, sorting and publishing sit in a single step, with `TheatersList` serving both as the loaded data and as the displayed data. If I filtered `TheatersList` in place, widening the text again would have nothing to widen from. So I need two lists: `_allTheaters`, sorted and complete, and `TheatersList`, which is whatever currently matches. The public property keeps its type and its meaning for a screen, namely the theaters to display.

One alternative is to let the new `FilterByTitle` simply store the text and call `collectAllData` again. It is shorter, but it goes back to the repository for each letter typed, although the stored theaters have not changed. Another is to leave filtering to each screen. Two activities construct this controller, so the matching rule would probably end up written twice, and `TheatersList` and `BaseCollectionList` could drift apart. Keeping it here means both lists always come from the same selection.

Publishing therefore moves into a helper, `showFilteredTheaters`, which both the load and the filter call use. It ends with `base.collectAllData()` exactly as the load does now. That base step comes after `BaseCollectionList` is assigned, so it probably finishes or announces the new list; running it after a filter change gives the screen the same sequence as after a load. Whether it raises something the views listen to still has to be checked when a search box is wired up.

For matching I split the text on whitespace and require each word to occur somewhere in the title. A plain substring test would make "royal cine" fail on a theater called "Cinéma Royal", which is the kind of input people type. Comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because titles can carry accents and few people enter them on a phone keyboard. This needs `System.Globalization` and nothing beyond the standard library.

Take three stored theaters: "Roma", which is the favorite, "Royal Plaza" and "Cinéma Royal". The present lines always give Roma, Cinéma Royal, Royal Plaza. With the new lines the same three appear in the same order until a filter is set. After "royal" the list is Cinéma Royal, Royal Plaza; the favorite drops out because its title does not match, and I think that is right, since a pinned row that ignores the search would look like a wrong hit. After "royal cine" only Cinéma Royal remains.

Empty input deserves care. Null and blank text both become an empty `TitleFilter`, which yields no words, and `All` over no words is true, so every theater passes, including one with a null `Title`. With a real word, a null title is treated as empty text and does not match, rather than making `IndexOf` throw. Text that trims to the filter already in force returns early, so typing a trailing space after "royal" rebuilds nothing. A filter that matches nothing gives the factory an empty list, the same thing it receives today when no theaters are stored.

The like handling has to change along with this. `TapLikeMitemexTheater` looks the theater up in `BaseCollectionList` with `FirstOrDefault` and then reads `IsFavorite` from the result at once. While that list holds every theater, a miss is unlikely. Once it can be narrowed, a tap on a row that has just been filtered away finds nothing and would end in a null reference. I make the dialog conditional on having found the item, so such a tap is ignored, while a tap on a listed theater behaves as before.

Because the filter text lives on the controller and the helper reads it each time, a reload through `collectAllData` applies it again. If a changed favorite triggers a reload, which it probably does, the user keeps the narrowed list with the new favorite on top. Sorting happens before filtering and `Where` preserves order, so no second sort is needed.

Existing callers build the controller without arguments, and one reads `TopTitle`; neither is affected, since the filter starts empty. Tests should pin down the unfiltered order, the two example filters above, a return to the full list after null, a reload with a filter in force, and a like on a theater that has been filtered out, which must not ask for the dialog. Giving the screens an input field is separate work.

@@ -2,10 +2,12 @@
  * Lists all stored theaters with favorites first and the rest by title, wraps them as collection
  * items for the view, and opens a TheaterDetailController for a tapped item. Tapping like on a
  * theater that isn't yet the favorite asks the app controller to show the change-theater dialog.
- * The list is read from the local repository when the controller is built.
+ * The list is read from the local repository when the controller is built. It can be narrowed to
+ * the theaters whose title contains every word of a filter text, without reading them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelmeto.Mitemex.BL.Controllers.BaseControllers;
 using Pelmeto.Mitemex.BL.Factory;
@@ -20,6 +22,8 @@
     {
         #region Private members
         TheaterRepository _theaterRepository;
+        // Every stored theater in display order, whatever the title filter is.
+        IList<TheaterVO> _allTheaters;
 
         #endregion
 
@@ -35,7 +39,10 @@
 
         #region Public Properties
 
+        // The theaters that match TitleFilter; all of them while the filter is empty.
         public IList<TheaterVO> TheatersList { get; private set; }
+
+        public string TitleFilter { get; private set; } = string.Empty;
 
         #endregion
 
@@ -60,10 +67,23 @@
             // Matches the tapped theater to its collection item by TheaterId, casting each item to
             // TheaterCollectionVO.
             TheaterCollectionVO collTheater = BaseCollectionList.FirstOrDefault(x => (x as TheaterCollectionVO).Theater.TheaterId == theater.TheaterId) as TheaterCollectionVO; 
-            if (!collTheater.IsFavorite)
+            // The title filter may have taken the tapped theater out of the list.
+            if (collTheater != null && !collTheater.IsFavorite)
             {
                 _appController.DisplayChangeTheater(theater);
             }
+        }
+
+        public void FilterByTitle(string titleFilter)
+        {
+            string newFilter = (titleFilter ?? string.Empty).Trim();
+            if (newFilter == TitleFilter)
+            {
+                return;
+            }
+
+            TitleFilter = newFilter;
+            showFilteredTheaters();
         }
 
         public override void Dispose()
@@ -78,18 +98,35 @@
         #region Inherited methods
         protected override void collectAllData()
         {
-            TheatersList = _theaterRepository.GetAllTheaters(true);
-
-            //At the end order by is favorite theater and then by title
-            TheatersList =
-                TheatersList
+            //Order by is favorite theater and then by title
+            _allTheaters =
+                _theaterRepository.GetAllTheaters(true)
                     .OrderByDescending(x => x.IsFavorite)
                     .ThenBy(x => x.Title)
                 .ToList();
 
-            // The factory receives the already sorted list.
+            showFilteredTheaters();
+        }
+        #endregion
+
+        #region Private methods
+        void showFilteredTheaters()
+        {
+            // A null separator splits on any whitespace.
+            string[] filterWords = TitleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TheatersList = _allTheaters.Where(x => titleContainsAll(x.Title, filterWords)).ToList();
+
+            // The factory receives the already sorted and filtered list.
             BaseCollectionList = TheaterFactory.FormatTheatersToCollectionVO(TheatersList);
             base.collectAllData();
+        }
+
+        static bool titleContainsAll(string title, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Ignores accents as well as case, so "cine" finds "Ciné".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(title ?? string.Empty, word, options) >= 0);
         }
         #endregion
     }
